Painting a wagon is a one-way step. Its own materials are overwritten and its first-wagon body is hidden, with no way to get either back. Painting again also leaves the previous palette's body in place, so two bodies sit on top of each other, or an old body stays with new colours.

Let callers return a wagon to the look it had before painting. Each repaint should show only the newest palette: no leftover body, and the wagon's own body when that palette supplies none. A missing palette must still log the error and leave the wagon unchanged.

Painting a wagon currently destroys information. `setMaterials` assigns `renderer.material` for every renderer in an array and never looks at what was there before, so once the call returns nothing in the component knows the wagon's own materials. The body swap is gentler, because the old sprites are only deactivated, but nothing ever activates them again and the new instance lives only in the local `newBodySprites`. After the method ends, there is no handle left with which to remove it.

That lost handle is also why a second paint goes wrong. The swap always starts from `firstWagonBodySprites`, which still points at the first, already hidden object. Deactivating it again does nothing, and another copy is instantiated under the same parent at `Vector3.zero`. The existing comment admits this: each call adds another instance. So undoing a paint and repainting cleanly need the same missing knowledge, namely what the wagon looked like before and which body was put on it.

Take a wagon whose door renderer has material W, palette A with door material A and a body prefab, and palette B with door material B and its own prefab. Today, painting with A and then B leaves the door on B, the original body hidden, and two active copies at the same local position, one from each palette. With the new lines, the second call first puts W back on the door, hides and destroys the copy from A, and then paints. The door ends on B and only the copy from B is showing. Restoring after that gives W and the original body.

A palette without a prefab shows the other half. Today, painting with A and then with such a palette C changes the door to C, but the inner loop runs zero times, so the body from A stays on a wagon in C's colours. Under the new lines, A's copy is gone and the wagon's own body is active again before the loop is reached. The result then depends on the newest palette alone and not on the sequence of earlier ones. This is a visible difference for a caller that repaints, which is why the task spells it out.

I considered only tracking the spawned body and replacing it when a new prefab arrives. That fixes the stacking but leaves the case of palette C and gives no way back. Having each successful paint begin with a restore covers all of it with one piece of logic, and the public way back is that same method. Capturing everything in `Awake` would be another route, but it would depend on paint never being called before `Awake` has run, for instance on an inactive wagon. Recording at the moment of painting has no such ordering concern.

For the materials I use a dictionary from renderer to material, filled inside `setMaterials`, instead of nine parallel arrays. The nine calls stay as they are; only the helper stops being static, and it is private. A renderer could be listed in two arrays, and on the second visit it would already carry palette paint, so only the first visit records. I read `sharedMaterial`, because reading `material` makes Unity create a per-renderer copy, and I write it back the same way so the renderer gets the very same asset.

The restore clears the dictionary once the materials are back. An unpainted wagon therefore holds no recorded state, calling restore on it does nothing, and calling it twice in a row is harmless. If other code gives the wagon a different material while it is unpainted, the next paint records that one as the look to return to, which seems the right reading of "before painting".

For the body I keep the spawned instance and the original's `activeSelf`, taken just before it is deactivated. Restoring that value instead of a plain true matters if a wagon is set up with its body hidden; paint would show the palette's body there, and undoing it should not reveal something that was never visible. Since paint always restores first, `activeSelf` at that point is the original state and never the false left by an earlier paint.

`Destroy` does not take effect immediately, so the outgoing copy is deactivated first. Otherwise code that looks at active children in the same frame could still find it. A repaint briefly activates the original body and deactivates it again within one call, so any `OnEnable` on that object would run; for plain sprites this probably has no effect.

The restore has to sit inside the `isSome` branch. Placed before the lookup, it would strip the paint from a wagon whenever the palette is missing, while today that path only logs. One limit remains: the remembered state is not serialized, so a wagon cloned while painted treats its painted look as its own. That is no worse than now, as a clone has nothing to go back to today either.

A test should paint with one palette, then another, and check that exactly one active body exists under the parent once the frame has passed, and that it comes from the second. It should also paint with a palette lacking a prefab after one that has it, restore and compare each `sharedMaterial` with the starting one, restore an unpainted wagon, and confirm that a missing palette on a painted wagon leaves its paint alone.

@@ -4,6 +4,8 @@
  * renderer in the matching array here. It also swaps the first wagon's body sprites for a fresh
  * copy of the palette's prefab when both are set. Without a palette it only logs an error and
  * leaves the wagon unchanged.
+ * The look the wagon had before painting is remembered: every repaint starts from it, so nothing of
+ * an earlier palette is left over, and restoreOriginalLook brings it back.
  */
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Functional;
@@ -56,6 +58,23 @@
         /// </summary>
         [SerializeField] private UnityOptionGameObject firstWagonBodySprites;
 
+        /// <summary>
+        /// Materials the renderers had before painting; empty while the wagon is not painted.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, Material> originalMaterials =
+            new Dictionary<SpriteRenderer, Material>();
+
+        /// <summary>
+        /// Body sprites created by the last painting; null when that painting created none.
+        /// </summary>
+        private GameObject paintedBodySprites;
+
+        /// <summary>
+        /// Whether the original body sprites were active before they were swapped out.
+        /// Only meaningful while paintedBodySprites is set.
+        /// </summary>
+        private bool originalBodyWasActive;
+
         public void paintTrainWagonParts(CarSprites carSprites) {
             
             // GetComponentInChildren also checks the carSprites object itself; the result is
@@ -63,6 +82,8 @@
             var trainColorsBinding = F.opt(carSprites.gameObject.GetComponentInChildren<TrainColorsBinding>());
             if (trainColorsBinding.isSome) {
                 var colors = trainColorsBinding.get;
+                // Only done once a palette is found, so a missing one leaves the current paint alone.
+                restoreOriginalLook();
                 setMaterials(bigRoof, colors.bigRoof);
                 setMaterials(box, colors.box);
                 setMaterials(door, colors.door);
@@ -73,17 +94,18 @@
                 setMaterials(wheelProtection, colors.wheelProtection);
                 setMaterials(wheels, colors.wheels);
                 // The body runs only when both options hold a value; the old sprites are
-                // deactivated, not destroyed, so each call adds another instance under the same
-                // parent.
+                // deactivated, not destroyed, so that restoreOriginalLook can show them again.
                 foreach (var oldBodySprites in firstWagonBodySprites.value)
                 foreach (var newPrefab in colors.firstWagonBodySpritesPrefab.value) {
                     var parent = oldBodySprites.transform.parent;
+                    originalBodyWasActive = oldBodySprites.activeSelf;
                     oldBodySprites.SetActive(false);
                     // Passing false keeps the prefab's local transform under the parent, and the
                     // local position is then zeroed to sit where the old sprites were.
                     var newBodySprites = Instantiate(newPrefab, parent, false);
                     newBodySprites.transform.localPosition = Vector3.zero;
                     newBodySprites.SetActive(true);
+                    paintedBodySprites = newBodySprites;
                 }
             
             } else Log.d.error($"{nameof(TrainColorsBinding)} is not found on {nameof(CarSprites)}");
@@ -91,11 +113,35 @@
         }
 
         /// <summary>
+        /// Returns the wagon to the look it had before painting. Does nothing on a wagon that is
+        /// not painted.
+        /// </summary>
+        public void restoreOriginalLook() {
+            foreach (var entry in originalMaterials)
+                entry.Key.sharedMaterial = entry.Value;
+            originalMaterials.Clear();
+
+            if (paintedBodySprites == null) return;
+
+            // Destroy only takes effect later in the frame, so the painted body is hidden at once.
+            paintedBodySprites.SetActive(false);
+            Destroy(paintedBodySprites);
+            paintedBodySprites = null;
+            foreach (var originalBodySprites in firstWagonBodySprites.value)
+                originalBodySprites.SetActive(originalBodyWasActive);
+        }
+
+        /// <summary>
         /// Every renderer in the array gets the same material, and an empty array is left as it is.
+        /// The material a renderer had before is remembered for restoreOriginalLook.
         /// </summary>
-        private static void setMaterials(IEnumerable<SpriteRenderer> renderers, Material material) {
-            foreach (var renderer in renderers) 
+        private void setMaterials(IEnumerable<SpriteRenderer> renderers, Material material) {
+            foreach (var renderer in renderers) {
+                // A renderer listed twice is already painted on the second visit.
+                if (!originalMaterials.ContainsKey(renderer))
+                    originalMaterials.Add(renderer, renderer.sharedMaterial);
                 renderer.material = material;
+            }
 
         }
     }
